Several user administration tests aim a write at one user and then look only at that user. Editing, deleting, resetting or changing a password, storing a device token and skipping the intro would all still pass if the endpoint changed every user in the tenant. That is the most damaging mistake these endpoints could make, and the tests say nothing about it.

Each of these tests should also fail when a user it did not ask about is changed. The delete test should show that the deleted user, and nobody else, leaves the list. All existing checks stay.

The weakness is the same in every test that writes to a user. The test creates a user, calls an endpoint with that user's id or name, and reads back the row with that id from MstUser. Nothing reads any other row. The assertions therefore prove that the write reaches the intended user, but not that it stops there.

ChangePassword shows it most plainly. The test sends NewPassword "Other@321" for the user "changer" and compares the stored Password with the encrypted form of "Other@321". Suppose the update behind the endpoint loses its condition on UserId. Every row then holds that same value, the row for "changer" included, and the present assertion passes. The reset through UpdateNewPassword has the same hole with "Fresh@789".

The delete test is weaker still, because its list check is purely negative. It asserts that no entry in the answer has the UserName "leaver", and then that IsDelete is 1 on that row. If the delete marked all users, the list would come back without "leaver" and the row would still show 1. The test also never establishes that "leaver" was on the list to begin with, so a list that never showed the user would satisfy the first assertion too.

What I want is a second user that the test never mentions to an endpoint, plus a comparison of its row before and after. I put that in one helper, AddBystander, which creates the user, records its row as text and returns an Action that reads the row again and asserts equality. Returning the check keeps the id and the recorded text out of the tests: each one creates its bystander, makes its calls and invokes the check. The alternative is a separate SELECT and assertion per test for whichever column that endpoint writes. That repeats the same code five times and misses a write that lands in an unexpected column.

The recorded text covers UserName, EmployeeName, Email, Password, Culture, ShowIntro, MobileDeviceToken and IsDelete, which takes in the columns these tests read back. A fresh user probably has no device token and perhaps no IsDelete value, so I wrap those two in COALESCE rather than depend on how the database treats a null inside CONCAT. I also assert that the recorded text starts with the user's name and a bar. Without that, a query that returned nothing both times would compare equal and the check would be worthless. If the row is removed altogether, Convert.ToString turns the missing value into an empty string, which differs from the recorded text and fails as it should.

ShowIntro needs particular care. The device test sends ShowIntro "0", and I don't know which default the column has. If an untouched user already holds 0, a SkipIntro that writes to everybody would leave the bystander looking unchanged. So the helper sets ShowIntro to 1 before recording the row, and a stray 0 becomes visible. The same reasoning holds for the other values: an added device token, an emptied name or a set IsDelete all differ from what a fresh bystander holds.

SyncEmpName is the exception. The call carries no user, so it is meant to work across users, and it could legitimately rename the bystander if its employee has another name on record. In the device test I therefore run the check after SetDeviceToken and SkipIntro but before SyncEmpName. Leaving EmployeeName out of the recorded text would also avoid the clash, but the edit test needs that column: its last step saves an empty EmployeeName, and blanking every user's name is exactly the accident to catch there.

For that edit step, take the user "edited" and a bystander named "edit-bystander". If Edit emptied the name on all rows, the present assertion reads "" for the edited id and passes. With the bystander, the recorded text begins "edit-bystander|edit-bystander|" and the second reading begins "edit-bystander||", so the test fails and the message shows which part moved. I create the bystander just before this last Edit call, because that call still sends the whole user and so exercises the full save.

For the delete test I add a comparison of the whole list. It reads the names before the delete, asserts that "leaver" is among them, and afterwards expects the same names minus "leaver". With names "a", "leaver" and "b" before, a correct delete gives "a" and "b"; one that hides everyone gives nothing, which passes today and fails then. I sort both sides, since the order of the list isn't what this test is about. The existing negative check and the IsDelete check stay.

The extra users do enlarge the tenant. The list requests ask for 50 rows, and five more users should fit comfortably, though the number of seeded users is worth checking. Bystander names have to be distinct per test, because AddUser looks its user up by UserName. To confirm the checks bite, it would be enough to widen one update locally to all rows and see the matching test fail.

@@ -36,6 +36,29 @@
             return Convert.ToInt32(AppFixture.Scalar($"SELECT UserId FROM MstUser WHERE UserName = '{name}'"));
         }
 
+        /// <summary>
+        /// Adds a second user that the test names to no endpoint, and returns a check that its row
+        /// still holds what it held here. This catches a write that reaches more than the user asked for.
+        /// </summary>
+        static Action AddBystander(string name)
+        {
+            int id = AddUser(name);
+            // SkipIntro is tested with 0, so the bystander starts from 1 and a stray write shows.
+            AppFixture.Scalar($"UPDATE MstUser SET ShowIntro = 1 WHERE UserId = {id}");
+            string before = BystanderRow(id);
+            // Two empty texts would compare equal, so the first one must really describe the user.
+            Assert.StartsWith(name + "|", before);
+            return () => Assert.Equal(before, BystanderRow(id));
+        }
+
+        static string BystanderRow(int id)
+        {
+            // A new user may have no device token and no IsDelete value yet.
+            return Convert.ToString(AppFixture.Scalar(
+                "SELECT CONCAT(UserName, '|', EmployeeName, '|', Email, '|', Password, '|', Culture, '|', ShowIntro, '|', " +
+                $"COALESCE(MobileDeviceToken, ''), '|', COALESCE(IsDelete, 0)) FROM MstUser WHERE UserId = {id}"));
+        }
+
         async Task<JToken> Call(string route, object body, bool signedIn = true)
         {
             // Sending a null token reaches the endpoints that are used before sign-in, such as
@@ -85,20 +108,34 @@
             Assert.Equal("4", (string)saved["Shift"]);
             Assert.Equal("SC03", (string)saved["listComServCentr"].Single()["ServiceCenter"]);
 
-            // A null EmployeeName is saved as an empty string.
+            // A null EmployeeName is saved as an empty string, and only for the edited user.
+            Action checkBystander = AddBystander("edit-bystander");
             user["EmployeeName"] = null;
             await Call("User/Edit", Ask(new { Shift = "4", UserData = user.ToString(), LstObject = "[{\"Company\":\"C02\",\"ServiceCenter\":\"SC03\"}]" }));
             Assert.Equal("", (string)AppFixture.Scalar($"SELECT EmployeeName FROM MstUser WHERE UserId = {id}"));
+            checkBystander();
         }
 
         [Fact]
         public async Task DeletedUserLeavesTheList()
         {
             int id = AddUser("leaver");
+            Action checkBystander = AddBystander("delete-bystander");
+            async Task<List<string>> ListedNames()
+            {
+                var users = await Call("User/GetAllUsers", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", PageIndex = 1, PageSize = 50 });
+                return users.Select(u => (string)u["UserName"]).ToList();
+            }
+
+            var before = await ListedNames();
+            Assert.Contains("leaver", before);
             // Deleting only sets IsDelete, and that alone takes the user off the list.
             await Call("User/DeleteUser", Ask(new { UserId = id.ToString(), DeleteDate = "2026-12-01" }));
-            var users = await Call("User/GetAllUsers", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", PageIndex = 1, PageSize = 50 });
-            Assert.DoesNotContain(users, u => (string)u["UserName"] == "leaver");
+            var after = await ListedNames();
+            Assert.DoesNotContain("leaver", after);
+            // Everybody else stays on the list.
+            Assert.Equal(before.Where(n => n != "leaver").OrderBy(n => n), after.OrderBy(n => n));
+            checkBystander();
             Assert.Equal(1L, Convert.ToInt64(AppFixture.Scalar($"SELECT IsDelete FROM MstUser WHERE UserId = {id}")));
         }
 
@@ -155,10 +192,12 @@
             // UserId 0.
             Assert.False((bool)culture["ValidateLnk"]);
             Assert.Equal(0, (int)(await Call("User/GetCultureForUser", new { TenantCode = AppFixture.Tenant, UserId = "9999" }, false))["UserId"]);
+            Action checkBystander = AddBystander("reset-bystander");
             // UpdateNewPassword takes the encrypted id from the link unchanged. Encrypting the new
             // password gives the stored value, so the same input always encrypts the same way.
             await Call("User/UpdateNewPassword", new { TenantCode = AppFixture.Tenant, UserId = userId, NewPassword = "Fresh@789" }, false);
             Assert.Equal(new GeneratePassword().Encrypt("Fresh@789"), (string)AppFixture.Scalar($"SELECT Password FROM MstUser WHERE UserId = {id}"));
+            checkBystander();
 
             var unknown = await Call("User/GenerateLinkForgotPassword", new { TenantCode = AppFixture.Tenant, UserName = "nobody", Email = "x@demo.local" }, false);
             Assert.Equal("UserNotExist", (string)unknown["ErrorMsg"]);
@@ -168,8 +207,10 @@
         public async Task ChangePasswordStoresTheNewPassword()
         {
             int id = AddUser("changer");
+            Action checkBystander = AddBystander("change-bystander");
             await Call("User/ChangePassword", Ask(new { UserId = id.ToString(), NewPassword = "Other@321" }));
             Assert.Equal(new GeneratePassword().Encrypt("Other@321"), (string)AppFixture.Scalar($"SELECT Password FROM MstUser WHERE UserId = {id}"));
+            checkBystander();
         }
 
         [Fact]
@@ -225,8 +266,11 @@
             // Pointing the user at employee E002 of C01 lets SyncEmpName replace "old name" with
             // the name held for that employee.
             AppFixture.Scalar($"UPDATE MstUser SET EmployeeCode = 'E002', EmpCompany = 'C01', EmployeeName = 'old name' WHERE UserId = {id}");
+            Action checkBystander = AddBystander("device-bystander");
             Assert.True((bool)await Call("User/SetDeviceToken", Ask(new { UserId = id.ToString(), Token = "fcm-123", DeviceType = "Android" })));
             Assert.True((bool)await Call("User/SkipIntro", new { TenantCode = AppFixture.Tenant, UserName = "device", ShowIntro = "0" }));
+            // SyncEmpName is sent no user and may rename others, so the bystander is checked before it.
+            checkBystander();
             Assert.True((bool)await Call("User/SyncEmpName", Ask(new { })));
             Assert.True((bool)await Call("User/TestConnection", new { TenantCode = AppFixture.Tenant }, false));
             // One CONCAT checks the stored device token, the ShowIntro flag and the synced name at
